When the player walks through an inner door from outside, the game is meant to draw them into the room before the door starts closing. Today the player barely moves: they are nudged a few hundredths of a unit once, two seconds after the door opens. The player should be pulled steadily toward the inside point during that wait, at a speed designers can set per door.

Right now `shutDoor` waits two seconds with `WaitForSeconds(2)` and then calls `Vector3.MoveTowards` once. It moves the player from their position toward `insideObject.position` with a maximum step of `Time.deltaTime * 2f`. That step belongs to a single frame, so the whole pull is one frame's worth of movement. At 60 fps it is about 0.033 units, and it happens only after the two-second wait. The factor of 2 suggests someone intended "2 units per second", but the rate is never applied over time. After that the coroutine waits three more seconds and closes the door. A player who stops just past the trigger can still be in the doorway when the door swings shut.

The fix is to turn the first wait into a per-frame loop that lasts the same two seconds. Each frame it calls `MoveTowards` with `Time.deltaTime` times a speed, then yields `null`. I also want the speed exposed as a public `pullSpeed` field with a default of 2. The current factor then becomes a real rate, and a designer can tune it per door or set it to 0 to turn the pull off. The second stage stays as it is: `WaitForSeconds(3)`, then the animator reset and the collider and room-item changes.

I considered keeping `WaitForSeconds(2)` and moving the player in one jump to the inside point afterwards. That would teleport the player visibly and ignore anything in the way, which is worse than a steady pull. I also considered a separate coroutine for the movement, but the two-second window already lives in `shutDoor`. Timing the loop off an accumulated `elapsed` keeps the stage length the same, so the header comment about closing over 5 s stays true. Like the current call, `MoveTowards` works in all three axes. A negative `pullSpeed` would make `MoveTowards` push the player away, so I clamp it with `Mathf.Max(0f, pullSpeed)`. The door code builds this component with `AddComponent` and only sets the GameObject fields, so those doors get the default of 2. No caller needs to change.

Take a player 5 units from the inside object at 60 fps. Today they end the first stage about 4.967 units away. With the loop at the default speed they cover up to 4 units over the two seconds and end about 1 unit away. A player 3 units away reaches the inside point after about 1.5 s. From then on `MoveTowards` returns the target and they stay there. With `pullSpeed` at 0 the player is not moved at all, and the door still closes at the same time.

`insideObject` is deactivated when the door opens, but its transform position is still valid to read, so the target does not change. A play-mode test should place a player a known distance from the inside object and trigger the door. It should check that after two seconds the player is closer by about `pullSpeed * 2` units, or sitting on the target. With `pullSpeed` at 0 the position should be unchanged. The door should reset about three seconds after the pull ends in every case.

@@ -10,6 +10,10 @@
 {
 
     public GameObject previousRoomItems, nextRoomItems, dCheck, innerDCheck;
+
+    // Speed, in units per second, at which the player is drawn toward the inside object during the
+    // first 2 s after the door opens. Set to 0 to leave the player where they are.
+    public float pullSpeed = 2f;
 
     Animator m_Animator;
     BoxCollider boxcollider;
@@ -56,11 +60,16 @@
     }
     IEnumerator shutDoor(GameObject player)
     {
-        yield return new WaitForSeconds(2);
-
-        // MoveTowards runs only once here, moving the player at most Time.deltaTime * 2 toward the
-        // inside object, about 0.03 units at 60 fps.
-        player.transform.position = Vector3.MoveTowards(player.transform.position, insideObject.position, Time.deltaTime * 2f);
+        // Pull the player toward the inside object every frame for the first 2 s, so they end up
+        // clear of the doorway before it closes. A negative speed is treated as no pull.
+        float speed = Mathf.Max(0f, pullSpeed);
+        float elapsed = 0f;
+        while (elapsed < 2f)
+        {
+            player.transform.position = Vector3.MoveTowards(player.transform.position, insideObject.position, Time.deltaTime * speed);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
         yield return new WaitForSeconds(3);
         m_Animator.SetBool("openDoor", false);
